The shared test helpers fail with messages that say nothing about what went wrong. A misspelt method or field name passed to the reflection helpers ends in a bare NullReferenceException from inside the helper. A wrong argument count or field type gives only the framework's generic text. When the stub's FTP root is missing or not writable, the I/O error does not mention the environment variable that chooses that root. A failed save or reload of the settings shows only "Assert.True() Failure". Each of these failures should name the method, field, type, path or setting involved, so that a broken test shows its cause immediately.

Most of this helper class does plain setup: folders, settings and the stub's target file. Two members, Rufe and Feld, reach into non-public members through reflection. Every test that drives a form handler or the service timer goes through these helpers, so a failure inside them shows up as a failure in the test itself. Today such a failure gives the reader almost nothing to work with.

Rufe chains GetType, GetMethod and Invoke in one expression. If the name is misspelt, or the method is public, static or private to a base type, GetMethod returns null. The Invoke call then throws a NullReferenceException from the helper line. Take Rufe(form, "tsmiConfigLogMedium_Clik", null, EventArgs.Empty) with one letter missing. Today it reports "Object reference not set to an instance of an object" and gives neither the method name nor the type. With the improved helper, a missing method becomes a MissingMethodException whose message names the method, the full type name, and the fact that only non-public instance methods are searched.

GetMethod has a second failure. The comment says the name must not be overloaded, and GetMethod throws an AmbiguousMatchException when it is. The framework's message for that does not say which name or type caused the problem. I catch that exception and throw a new AmbiguousMatchException of the same type, with a message that names both and keeps the original as the inner exception.

Then there is the argument count. Rufe takes params object[], and callers use that in two ways: Rufe(service, "_timer_Elapsed", null, null) and Rufe(form, "...", null, EventArgs.Empty) both arrive as two-element arrays. A lone null, as in Rufe(o, "m", null), arrives as a null array, because C# passes it as the array itself. Invoke then throws a TargetParameterCountException that says only "Parameter count mismatch". I compare the parameter count with the argument count myself, treating a null array as zero arguments. I throw the same exception type, but with the method name, both counts, and a hint about the lone-null trap when the array is null. Keeping the exception type means anything that expects it today still gets it.

I leave the wrapping of exceptions thrown inside the invoked method alone. The comment promises a TargetInvocationException, and tests may assert on that wrapper and then inspect its inner exception. Unwrapping it would be a behaviour change that this task does not ask for, so that part of the comment stays true.

Feld has the same weakness. GetField returns null for a misspelt name, and also for a private field declared only on a base type, which the comment already warns about. The following GetValue then throws a NullReferenceException. I check for null and throw a MissingFieldException instead. Its message names the field and the type and repeats the base-type restriction, since that restriction is the likeliest surprise. A wrong type argument is the other failure: asking Feld<int> for a field that holds a long ends in an InvalidCastException with no names in it. I test the value with "is T" before casting. On a mismatch I throw an InvalidCastException that names the field, the stored type and the requested type. The exception type stays the same and only the message improves.

A null value is deliberately allowed through to the cast, as today. For a reference type it yields null. For a value type T it fails exactly as it does now. A null field is a legitimate state that tests may check for, so that path should not change.

FtpLeeren prepares the stub's directory under FtpRoot. FtpRoot comes from EZV_FTP_ROOT, with a default under /tmp. If the variable points somewhere unwritable, or a previous run left the directory owned by another user, Directory.CreateDirectory or File.WriteAllText throws an IOException or UnauthorizedAccessException. That exception names the path but does not say that the path came from EZV_FTP_ROOT, or that it must match the root the stub was started with. I catch both exception types and rethrow an InvalidOperationException. Its message names FtpRoot, includes the original message, and explains how the variable and the stub must agree. The original stays as the inner exception.

That rethrow changes the exception type in this failure case, which is a visible difference. FtpLeeren is only called as test setup, though, and nothing catches a specific type from it, so the change only alters how the failure reads. I use two separate catch blocks feeding one small factory method rather than an exception filter, which keeps to the plain C# the file uses elsewhere. The File.Delete calls on logs that do not exist stay harmless, since File.Delete ignores missing files.

Einstellungen checks Save and Reload with a bare Assert.True. When either returns false, xUnit prints only "Assert.True() Failure" with the expected and actual booleans. The overload that takes a user message is already part of xUnit, so I pass a message naming pfad and saying which step failed. Saving and reloading can fail for different reasons, and the message now tells which one happened. The first Reload of the non-existent file is not asserted on purpose, because its failure is the intended result, so it stays as it is.

Nothing changes for correct calls. Every existing call passes a real method name with the right count, or a real field, or a writable root. Those calls take the same path and return the same values as before. Only the failing paths get new messages, and in the two reflection helpers the exception types stay what they would effectively have been, except that a missing method or field now gives MissingMethodException or MissingFieldException instead of NullReferenceException. No new imports are needed, because System and System.Reflection are already there, and MissingMethodException, MissingFieldException, AmbiguousMatchException and TargetParameterCountException live in those namespaces.

A test of these helpers should pin down a few cases. Rufe with an unknown name throws MissingMethodException, with the name in the message. Rufe with one argument too few throws TargetParameterCountException that states both counts. Feld with an unknown name throws MissingFieldException. Feld with the wrong type argument throws InvalidCastException that mentions both types. A successful Rufe on a handler such as _timer_Elapsed should still behave exactly as before.

@@ -45,10 +45,30 @@
         public static void FtpLeeren()
         {
             // An empty target file is the state in which the stub accepts an upload.
-            Directory.CreateDirectory(Path.GetDirectoryName(ZielPfad));
-            File.WriteAllText(ZielPfad, "");
-            File.Delete(Path.Combine(FtpRoot, "rcmd.log"));
-            File.Delete(Path.Combine(FtpRoot, "processed.log"));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ZielPfad));
+                File.WriteAllText(ZielPfad, "");
+                File.Delete(Path.Combine(FtpRoot, "rcmd.log"));
+                File.Delete(Path.Combine(FtpRoot, "processed.log"));
+            }
+            catch (IOException ex)
+            {
+                throw FtpRootFehler(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FtpRootFehler(ex);
+            }
+        }
+
+        static Exception FtpRootFehler(Exception ex)
+        {
+            // The path alone does not tell where it came from; name the variable that chooses it.
+            return new InvalidOperationException(string.Format(
+                "Das Verzeichnis des FTP-Platzhalters {0} lässt sich nicht vorbereiten ({1}). " +
+                "EZV_FTP_ROOT muss auf dasselbe beschreibbare Verzeichnis zeigen, mit dem stubs/as400_ftp.py gestartet wurde.",
+                FtpRoot, ex.Message), ex);
         }
 
         public static string FtpLog(string name)
@@ -86,8 +106,8 @@
             conf.DateiConfigs.AddRange(configs);
             // Saving and reloading makes each test work with what was read back from the file, as
             // the programs would.
-            Assert.True(conf.Save(pfad));
-            Assert.True(UserConfig.Reload(pfad));
+            Assert.True(conf.Save(pfad), "Einstellungen konnten nicht nach " + pfad + " gespeichert werden.");
+            Assert.True(UserConfig.Reload(pfad), "Gespeicherte Einstellungen aus " + pfad + " lassen sich nicht wieder laden.");
             return UserConfig.GetInstance();
         }
 
@@ -102,13 +122,51 @@
         {
             // Only non-public instance methods are found, and the name must not be overloaded.
             // Exceptions thrown inside arrive wrapped in a TargetInvocationException.
-            return o.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            Type typ = o.GetType();
+            MethodInfo mi;
+            try
+            {
+                mi = typ.GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "Methode {0} ist in {1} überladen; Rufe kann nur eindeutige Namen aufrufen.", methode, typ.FullName), ex);
+            }
+            if (mi == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Keine nicht-öffentliche Instanzmethode {0} in {1} gefunden.", methode, typ.FullName));
+            }
+            int erwartet = mi.GetParameters().Length;
+            int anzahl = args == null ? 0 : args.Length;
+            if (anzahl != erwartet)
+            {
+                throw new TargetParameterCountException(string.Format(
+                    "{0}.{1} erwartet {2} Argument(e), übergeben wurden {3}.{4}", typ.FullName, methode, erwartet, anzahl,
+                    args == null ? " Ein einzelnes null kommt als fehlende Argumentliste an." : ""));
+            }
+            return mi.Invoke(o, args);
         }
 
         public static T Feld<T>(object o, string name)
         {
             // Private fields declared only on a base type are not found this way.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            Type typ = o.GetType();
+            FieldInfo fi = typ.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "Kein nicht-öffentliches Instanzfeld {0} in {1} gefunden (Felder, die nur eine Basisklasse deklariert, werden nicht gefunden).",
+                    name, typ.FullName));
+            }
+            object wert = fi.GetValue(o);
+            if (wert != null && !(wert is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Feld {0} in {1} enthält {2}, verlangt wurde {3}.", name, typ.FullName, wert.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)wert;
         }
     }
 }
